A trade goods entry carries separate EMoney, money and honor sell prices, but cannot say which one its sale is quoted in. It also cannot say which currency a player is short of when buying. Screens have to work both out from the raw numbers, so the rules can drift between them. We want the entry itself to answer: the currency and price a sale is quoted in, that price under a city multiplier, and the first currency a buyer lacks, checking EMoney before money. Existing prices, names and loading must keep behaving exactly as they do now.

The goods entry is a passive record today. Init copies integers and strings out of a row, finishing with m_nSellHonor, and the properties hand them back one by one. Nothing relates the sell prices to each other, so an entry with honor as its only payout looks, from outside, like any other entry with a few zeros in it. Whoever displays the goods has to know which zero matters.

That knowledge already lives in the user interface. CityTradeItemObject tests nSellEMoney first, then nSellMoney, and also shows honor, multiplying the chosen number by a factor and truncating to int. It also compares the player's EMoney and money with the purchase prices, in that order. These are rules about goods, not about labels, and any second screen that wants them must copy the chain. If one copy tests the prices in a different order, the same goods are quoted differently in two places.

So I want the entry to settle this itself. I need a small vocabulary first, because a bare price without its currency is what causes the trouble. A nested enum, TradeCurrency, with None, Money, EMoney and Honor covers both the sell side and the shortage check. I nest it in the class instead of putting it at the top level, since a global name could clash with something elsewhere in the program, and it has no meaning apart from goods anyway.

For the sell side I settle the currency and base price once, at the end of Init, and keep them in two fields beside the others. Working them out in getters would also do, but then the currency and the price would each need the same three-way test, and the two tests could disagree after a careless change. One private method that assigns both together rules that out. It must run after m_nSellHonor is read, because honor is the last candidate. It also resets to None and zero before testing, so a second Init on the same object cannot leave an old currency behind when the new row has no sell price at all.

The order is EMoney, then money, then honor, and only values above zero count. Take a row with sell EMoney 0, sell money 200 and honor 30. At present the caller gets three separate numbers and must notice that the first is zero. With the new fields, eSellCurrency is Money and nSellPrice is 200, and a multiplier of 1.5 gives 300 from GetSellPrice. A row with only honor 40 reports Honor, and the same multiplier gives 60. A row with nothing above zero reports None with price 0, which stays 0 under any ordinary multiplier.

The first of those rows also shows a limit. CityTradePanel scales both nSellMoney and nSellHonor for the current goods, so a sale can probably pay honor on top of money. A single quoted currency cannot express that, and it should not pretend to. The comment on the settling method therefore says that honor may still be paid beside the chosen currency and that nSellHonor holds it. The raw properties stay as they are, and the panel that needs both amounts goes on reading both.

GetSellPrice takes a float and casts the product to int, the same shape of calculation the item screen uses. Rounding to nearest would arguably look kinder, but it would quote one more than the current display for some factors: 5 times 1.5 is 7.5, shown as 7 today and 8 with rounding. I keep truncation. The caller's factor is probably a float; if it turns out to be a double, it will need a cast when that screen moves over, which still has to be checked.

For buying, GetLackingCurrency takes the amounts the player owns and returns the first currency that falls short. I return a currency and not a plain yes or no, because the screen presumably reacts differently to each shortage, and a boolean would force it to compare again. With a price of 500 money and 20 EMoney, a player holding 450 and 10 lacks both and gets EMoney; holding 450 and 20 gives Money; holding exactly 500 and 20 gives None, since the comparison is strict. Passing the amounts in keeps the config class free of any dependency on player state, and long parameters accept int callers without a cast.

A price of zero or below never counts as a shortage. That is what the greater-than-zero test in front of each comparison is for, and it matches the present screen even if a player's balance were somehow negative. The comment above the fields also needs care: it promises that they start at zero or empty and are set only by Init. The enum field starts at None, and the two new values are assigned in a helper that Init calls, so I reword it to stay true.

Tests should pin the precedence with all three sell prices set, each single-currency row, the all-zero row, and an Init from a priced row followed by an unpriced one on the same object. They should also cover truncation at 7.5 and the exact-balance purchase. The row layout does not change: the two new values come from columns already read, so no data file needs touching. Callers can move over screen by screen.

@@ -4,7 +4,18 @@
 public class CTradeGoodsUnitConfig
 {
     /// <summary>
-    /// Every field starts at zero or an empty string and is set only by Init.
+    /// The currencies a trade can involve. None means that no currency applies.
+    /// </summary>
+    public enum TradeCurrency
+    {
+        None,
+        Money,
+        EMoney,
+        Honor,
+    }
+
+    /// <summary>
+    /// Every field starts at zero, None or an empty string and is set only through Init.
     /// </summary>
     private int m_nGoodID = 0;
     private string m_strGoodName = string.Empty;
@@ -23,6 +34,8 @@
     private int m_nFeatsB = 0;
     private int m_nFeatsT = 0;
     private int m_nSellHonor = 0;
+    private TradeCurrency m_eSellCurrency = TradeCurrency.None;
+    private int m_nSellPrice = 0;
 
     public CTradeGoodsUnitConfig() { }
     public int nGoodID { get { return m_nGoodID; } }
@@ -40,13 +53,15 @@
     public int nFeatsB { get { return m_nFeatsB; } }
     public int nFeatsT { get { return m_nFeatsT; } }
     public int nSellHonor { get { return m_nSellHonor; } }
+    public TradeCurrency eSellCurrency { get { return m_eSellCurrency; } }
+    public int nSellPrice { get { return m_nSellPrice; } }
     public string strGoodName { get { return m_strGoodName; } }
     public string strGoodDesc { get { return m_strGoodDesc; } }
 
     /// <summary>
     /// Reads seventeen values, indexes 0 to 16. Only the name at index 1 and the description at
     /// index 13 are strings; all the rest are integers. The description keeps its raw text, with no
-    /// backslash-n conversion.
+    /// backslash-n conversion. The sell currency and sell price are then settled from these values.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
@@ -68,6 +83,32 @@
         m_nFeatsB = td.GetValueI(index++);
         m_nFeatsT = td.GetValueI(index++);
         m_nSellHonor = td.GetValueI(index++);
+        SettleSellTerms();
+    }
+
+    /// <summary>
+    /// Picks the currency a sale is quoted in: EMoney first, then money, then honor. Honor may
+    /// still be paid beside the chosen currency; nSellHonor holds it.
+    /// </summary>
+    private void SettleSellTerms()
+    {
+        m_eSellCurrency = TradeCurrency.None;
+        m_nSellPrice = 0;
+        if (m_nSellEMoney > 0)
+        {
+            m_eSellCurrency = TradeCurrency.EMoney;
+            m_nSellPrice = m_nSellEMoney;
+        }
+        else if (m_nSellMoney > 0)
+        {
+            m_eSellCurrency = TradeCurrency.Money;
+            m_nSellPrice = m_nSellMoney;
+        }
+        else if (m_nSellHonor > 0)
+        {
+            m_eSellCurrency = TradeCurrency.Honor;
+            m_nSellPrice = m_nSellHonor;
+        }
     }
 
     /// <summary>
@@ -88,4 +129,25 @@
     {
         return strGoodName;
     }
+
+    /// <summary>
+    /// The sell price, in eSellCurrency, under a multiplier. The fraction is dropped.
+    /// </summary>
+    public int GetSellPrice(float multiple)
+    {
+        return (int)(nSellPrice * multiple);
+    }
+
+    /// <summary>
+    /// Returns the first currency the buyer is short of, EMoney before money, or None if the
+    /// amounts owned cover the price.
+    /// </summary>
+    public TradeCurrency GetLackingCurrency(long nOwnMoney, long nOwnEMoney)
+    {
+        if (nEMoney > 0 && nOwnEMoney < nEMoney)
+            return TradeCurrency.EMoney;
+        if (nMoney > 0 && nOwnMoney < nMoney)
+            return TradeCurrency.Money;
+        return TradeCurrency.None;
+    }
 }
